Hovering over a row in the selector popup never shows that item's annotation; the tooltip is always cleared. Users should see the annotation of the row under the mouse, and it must belong to the right item even though the view sorts its rows.

Today itemList_MouseHover starts with a local index of -1 and then tests whether index > -1. That test can never pass, so the branch that reads _myList.GetItems()[index].Annotation is dead. Every hover ends in _tool.SetToolTip(itemList, ""). The annotation data is already in each HelperListItem that UseList receives, but none of it reaches the user.

The dead branch suggests indexing into _myList by position, and that approach is wrong. itemList.Sorting is Ascending, so the rows are reordered after they are added. A view index no longer matches the position in aList. Looking the item up by name is also fragile if two items share a name. A better fix is to attach each HelperListItem to the ListViewItem that UseList creates, using its Tag. Items.Add(string, int) already returns that row, so UseList only needs to keep the return value in both image branches and set Tag. On hover, I map Control.MousePosition through itemList.PointToClient and ask itemList.GetItemAt for the row at that point. If the row's Tag is a HelperListItem, its Annotation becomes the tooltip. Otherwise, either no row is under the cursor or the row was not filled by UseList, and the tooltip is cleared as it is now.

Edge cases: hovering over empty space below the last row gives a null row and clears the tooltip. An item with a null Annotation just sets an empty tooltip. _myList is still assigned in UseList and nothing else reads it in this path, so I leave it alone. The image-index mapping of -1 to image 0 stays exactly as it is.

For example, take a list with Users and Orders, where Orders has the annotation "Order headers". The view shows Orders as row 0. Hovering over it gives an empty tooltip today; afterwards it shows "Order headers", even though Orders was second in aList. A test should cover that case, and also check that hovering below the rows, or before UseList has run, still clears the tooltip.

@@ -326,14 +326,19 @@
 			
 			foreach (HelperListItem item in aList.GetItems())
 			{
+				ListViewItem row;
+
 				if (item.ImageIndex == -1)
 				{
-					itemList.Items.Add(item.Name, 0);
+					row = itemList.Items.Add(item.Name, 0);
 				}
 				else
 				{
-					itemList.Items.Add(item.Name, item.ImageIndex);
-				}
+					row = itemList.Items.Add(item.Name, item.ImageIndex);
+				}
+
+				// Kept on the row so the tooltip finds the right item after sorting.
+				row.Tag = item;
 			}
 
 			labelListName.Text = name;
@@ -547,11 +552,12 @@
 
 		private void itemList_MouseHover(object sender, System.EventArgs e)
 		{
-			int index = -1;
-			
-			if (index > -1)
-			{
-				_tool.SetToolTip(itemList, ((HelperListItem) _myList.GetItems()[index]).Annotation);
+			Point cursor = itemList.PointToClient(Control.MousePosition);
+			ListViewItem row = itemList.GetItemAt(cursor.X, cursor.Y);
+
+			if (row != null && row.Tag is HelperListItem)
+			{
+				_tool.SetToolTip(itemList, ((HelperListItem) row.Tag).Annotation);
 			}
 			else
 			{
